The three point orderings can only run X from left to right: the sweep and Y orderings break ties by ascending X, and the X ordering ranks by ascending X. Code that needs points from right to left has to reverse a sorted list. That also moves points with a NaN coordinate to the end and, in the sweep and Y orderings, turns the Y ranking around. Let callers choose the X direction for each ordering. NaN points must still come first, the Y ranking must not change, and comparers created without a choice must sort exactly as today.

The three comparers share one fixed assumption, that X always increases along the result. In PointSweepComparer and PointYComparer it sits in the tie branch, where two points with Y values equal under CMathLib.FloatEqual are ranked by Math.Sign(Point1.X - Point2.X). In PointXComparer the same expression is the whole ranking. None of the classes has any state or a constructor that takes an argument, so a caller has no way to ask for the other direction.

The obvious workaround is to sort and then reverse the list, but that does not give a right-to-left version of the same ordering. The header comment promises that points with a NaN coordinate come before every other point, and a reversed list puts them last. For the sweep and Y orderings it also flips the ranking by Y, although only the order within a row was meant to change. Swapping the two arguments in a wrapper comparer has exactly the same two faults. The choice therefore has to be made inside the comparison, after the NaN checks and only where X is compared.

I want the choice to be an argument to the constructor, fixed for the life of the comparer. A settable property would be shorter to add, but a comparer whose order can change halfway through a sort is a trap. It matters here in particular because the program keeps a PointSweepComparer in a public static field, s_PointFComparer, and a property would let any code alter the order for everybody who uses that instance. A readonly field rules this out.

For the argument type I prefer a small public enum, PointXDirection, with LeftToRight and RightToLeft. A bool would do the job, but new PointSweepComparer(true) says nothing at the call site, and "descending" would be misleading for the sweep ordering, which already descends in Y. Naming the direction of X makes it plain which coordinate is affected. The enum must be public because the constructors of public classes take it.

Each constructor turns the direction into a sign, minus one for RightToLeft and one otherwise, and the comparison multiplies the result of Math.Sign by it. Math.Sign returns only -1, 0 or 1, so the product cannot overflow and a tie remains a tie. Negating whatever Compare returns would be less safe, since the NaN branch can return int.MaxValue and its counterpart for the other argument may well be an extreme value too. Keeping the sign beside the X expression avoids that question, and the int.MaxValue return just above stays out of its reach.

Take the sweep ordering with (1,5) and (4,5), where the Y values are identical and should count as equal. Today the comparison gives Sign(1 - 4), which is -1, so (1,5) comes first, and no caller can change that. With LeftToRight the result is 1 times -1, still -1. With RightToLeft it is -1 times -1, which is 1, so (4,5) comes first. For (1,5) and (2,3) the Y values differ, and the result is Sign(3 - 5), or -1, in either direction, because that branch never reads the sign.

The X ordering shows the NaN side. Comparing (4,5) with a point whose X is NaN returns int.MaxValue before X is ever subtracted, so the NaN point goes first whichever direction is chosen. For two ordinary points such as (1,0) and (4,9), the present result is -1, and RightToLeft makes it 1. Two points with the same X give 0 in both directions, so their relative order is left to the sort as it is now. I do not want to slip a tie-break by Y into this change, since that would alter what existing callers get.

Existing callers create these comparers without arguments: one curve class sorts with new PointXComparer(), and the static field is initialised with new PointSweepComparer(). Once a class declares a constructor with a parameter, C# no longer supplies the parameterless one, so I have to write it out in all three classes. Each one chains to the new constructor with LeftToRight, which gives a factor of one and therefore the same results as today.

An enum variable can hold a value outside its two names through a cast. Such a value falls into the left-to-right case, which is also the default, and I think that is acceptable for a comparer. Infinite coordinates are not affected either: subtracting two equal infinities gives NaN, for which Math.Sign throws, and it does so before the factor is applied, just as it does now.

Several comments would become false or incomplete. The sweep summary says ties are ordered by X ascending, the Y summary says the same about its own ties, and the X summary mentions no direction at all. I will reword each to say that X follows the chosen direction and ascends by default. The header should also state that NaN placement and the ranking by Y do not depend on the choice, since that is the point of doing this here and not with a reversed list.

Tests should pin down, for each comparer, that the parameterless form and LeftToRight agree, and that RightToLeft flips the sign for points differing only in X. For the sweep and Y orderings, a pair with clearly different Y values must compare the same in both directions. A list mixing ordinary and NaN points, sorted from right to left, must still begin with the NaN points. That last case is the most valuable one, because it is where a simple negation or reversal would go wrong.

@@ -2,7 +2,8 @@
  * Provides IComparer orderings for PointF values passed as objects, plus an exception raised with
  * a resource text when an intersection fails. All three comparers put points with a NaN coordinate
  * before every other point and treat such points as equal to each other. They differ only in how
- * ordinary points are ranked.
+ * ordinary points are ranked. Each can be told to run X from right to left instead of left to
+ * right; the place of NaN points and the ranking by Y do not depend on that choice.
  */
 namespace FenbeRex
 {
@@ -15,12 +16,35 @@
 
 	using LorraTix;
 
+	/// <summary>
+	/// The way X runs in the point orderings below. It never moves points with a NaN coordinate.
+	/// </summary>
+	public enum PointXDirection
+	{
+		LeftToRight,
+		RightToLeft
+	}
+
 	// SEQUENCING FOR PROTECTIVE DEVICES
 	public class PointSweepComparer : IComparer
 	{
+		private readonly int m_XSign;
+
+		public PointSweepComparer() : this(PointXDirection.LeftToRight)
+		{}
+
+		/// <summary>
+		/// Direction sets the order of points whose Y values count as equal.
+		/// </summary>
+		public PointSweepComparer(PointXDirection Direction)
+		{
+			m_XSign = (Direction == PointXDirection.RightToLeft) ? -1 : 1;
+		}
+
 		/// <summary>
 		/// Sweep order is Y descending, and Y values equal under CMathLib.FloatEqual(…, 2) are
-		/// ordered by X ascending. For example, (1,5) comes before (2,3) because Sign(3 - 5) is -1.
+		/// ordered by X in the chosen direction, ascending by default. For example, (1,5) comes
+		/// before (2,3) because Sign(3 - 5) is -1.
 		/// </summary>
 		public int	Compare(Object First, Object Second)
 		{
@@ -39,7 +63,7 @@
 				return int.MaxValue;
 
 			if (CMathLib.FloatEqual(Point1.Y, Point2.Y, 2))
-				return Math.Sign(Point1.X - Point2.X);
+				return m_XSign * Math.Sign(Point1.X - Point2.X);
 			else
 				return Math.Sign(Point2.Y - Point1.Y);
 		}
@@ -47,8 +71,22 @@
 
 	public class PointYComparer : IComparer
 	{
+		private readonly int m_XSign;
+
+		public PointYComparer() : this(PointXDirection.LeftToRight)
+		{}
+
 		/// <summary>
-		/// Orders by Y ascending, with ties under the default FloatEqual broken by X ascending.
+		/// Direction sets the order of points whose Y values count as equal.
+		/// </summary>
+		public PointYComparer(PointXDirection Direction)
+		{
+			m_XSign = (Direction == PointXDirection.RightToLeft) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Orders by Y ascending, with ties under the default FloatEqual broken by X in the
+		/// chosen direction, ascending by default.
 		/// </summary>
 		public int Compare(Object First, Object Second)
 		{
@@ -67,7 +105,7 @@
 				return int.MaxValue;
 
 			if (CMathLib.FloatEqual(Point1.Y, Point2.Y))
-				return Math.Sign(Point1.X - Point2.X);
+				return m_XSign * Math.Sign(Point1.X - Point2.X);
 			else
 				return Math.Sign(Point1.Y - Point2.Y);
 		}
@@ -75,8 +113,22 @@
 
 	public class PointXComparer : IComparer
 	{
+		private readonly int m_XSign;
+
+		public PointXComparer() : this(PointXDirection.LeftToRight)
+		{}
+
 		/// <summary>
-		/// Orders by X alone; Y only matters for the NaN check.
+		/// Direction sets whether X ascends or descends.
+		/// </summary>
+		public PointXComparer(PointXDirection Direction)
+		{
+			m_XSign = (Direction == PointXDirection.RightToLeft) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Orders by X alone, in the chosen direction, ascending by default; Y only matters for
+		/// the NaN check.
 		/// </summary>
 		public int	Compare(Object First, Object Second)
 		{
@@ -94,7 +146,7 @@
 			else if (Single.IsNaN(Point2.X) || Single.IsNaN(Point2.Y))
 				return int.MaxValue;
 
-			return Math.Sign(Point1.X - Point2.X);
+			return m_XSign * Math.Sign(Point1.X - Point2.X);
 		}
 	}
 
